The receiver writes each incoming fragment to disk but keeps no record of which parts of the file have actually arrived. Nothing can report how many bytes are in place, whether the file is complete, or which spans are still missing. Retransmitted or overlapping fragments make a simple byte count wrong. Fragments rejected by the bounds check, or whose write fails, vanish without trace. I want the receiver to track received coverage of the file. It should expose the received byte count, whether every byte has arrived, and the gaps that remain. Reopening the local file should reset that record.

Both saveFragment overloads validate their arguments against fileSize, seek to the offset on localFile and write the bytes. Any IOException is swallowed. Neither records anything. Once a fragment is written, the receiver forgets it. So there is no way to answer the questions a file receiver most obviously has to answer: how much has arrived, is the file whole, and what is still outstanding.

The existing code makes the gap sharper. A fragment that fails the bounds check returns before writing. A write that throws IOException is dropped. The offset-based overload would not notice a retransmission that lands on bytes already written. From the outside all of these look the same as success. OpenLocalFile also sets the file length to fileSize up front, so the length on disk says nothing about progress either. An existing file reopened with FileMode.OpenOrCreate may even hold stale bytes from an earlier attempt.

The obvious cheap answer is a running counter incremented by the length of every saved fragment. It is wrong as soon as the peer resends anything. Take fileSize 1000 with fragments at offset 0 length 400, offset 200 length 400 and offset 900 length 100. A counter would say 900 bytes arrived. In truth bytes 0 through 599 and 900 through 999 are present, which is 700, and bytes 600 through 899 are missing. A counter that compares against fileSize would also declare completion too early in cases like this.

A bitmap per byte would be exact but costs memory proportional to the file. A per-fragment flag array needs a fixed fragment size, and this class only ever sees byte offsets and lengths, not fragment numbers. So I track coverage as a sorted list of disjoint half-open ranges [start, end). Adjacent or overlapping ranges are merged as they are recorded. The list stays short in practice, because in-order delivery keeps extending the first range and only out-of-order arrivals create gaps.

I keep the ranges as two parallel List<long> fields, receivedStarts and receivedEnds, plus a running bytesReceived total. That means importing System.Collections.Generic, which the file does not use yet. A private markReceived(start, length) merges a new range in. It skips existing ranges whose end is strictly less than the new start. It then absorbs every following range whose start is less than or equal to the new end, subtracting each absorbed length from bytesReceived. Finally it inserts the merged range at that index and adds its length back. Using strict less-than in the skip and less-or-equal in the absorb means ranges that merely touch are joined. So [0,600) and [600,900) become one range and the list never holds two neighbours with no gap between them.

Threading matters here. saveFragment runs on the thread started by Start, inside processSelectedKeys via the packet processor. Anything that reports progress will read from some other thread. So every read and update of the ranges happens under a dedicated rangeLock object. I avoid locking on this or on localFile, since either could be locked elsewhere.

In both overloads the call to markReceived sits inside the try, directly after localFile.Write. If Seek or Write throws IOException, the catch runs and the range is not recorded, which is the point. A fragment that fails the existing guard returns before reaching it and is not recorded either. The guards themselves stay exactly as they are. The first overload records (offset, buf.Length) and the second records (offset, len), because len is the number of bytes written from buf starting at from.

Both guards already ensure offset is between 0 and fileSize and that the length fits within fileSize minus offset. So start plus length inside markReceived cannot overflow and cannot pass fileSize. A zero-length fragment passes the guards, writes nothing, and markReceived returns early on a non-positive length, so no empty range is created.

OpenLocalFile gets a reset. After SetLength succeeds, resetReceived clears both lists and zeroes bytesReceived under the lock. It has to come after SetLength, because if opening or resizing fails the method returns false and I would rather leave the earlier state alone than claim anything about a file that did not open. The existing comment about SetLength stays true. I add one line noting that bytes left over from an earlier file are not counted. They were not received in this transfer, and the record should reflect that.

Three public members are added at the end of the class. BytesReceived returns the covered byte count. AllFragmentsReceived reports whether that count has reached fileSize. GetMissingRanges returns the gaps as pairs of offset and length, walking the ranges from 0 and adding a final gap up to fileSize if the last range stops short. I use >= rather than == in AllFragmentsReceived as a small safety margin, although the guards keep the count from exceeding fileSize. One consequence: with fileSize 0 the receiver reports complete and returns no gaps. That is correct for an empty file.

Back to the example. Under the present lines, fragments at (0,400), (200,400) and (900,100) with fileSize 1000 are written and nothing else happens. With tracking, the first gives [0,400). The second overlaps it, so it is absorbed and the result is [0,600). The third gives [900,1000). BytesReceived is 700, AllFragmentsReceived is false, and GetMissingRanges returns a single gap {600, 300}. If a fragment at (600,300) then arrives, the skip loop stops at index 0 because 600 is not less than 600. Both existing ranges are absorbed, since 0 and 900 are each at most 900. The total drops to 0 before [0,1000) is inserted and 1000 is added back. The count is now 1000 and the file is complete.

For a rejected case, take offset 900 and 200 bytes against fileSize 1000. The existing guard sees 200 greater than 1000 minus 900 and returns. Today that leaves no trace. With tracking it also leaves no trace in the record, but now the gap still shows in GetMissingRanges instead of silently disappearing.

Nothing a caller does today changes. The packet processor's calls to saveFragment, OpenLocalFile and send keep their signatures and results. The test that opens the file and saves a fragment of sevens at a chosen offset still compiles and writes the same bytes. Abort, Finish and Shutdown are untouched, so the record stays readable after a transfer ends. That is useful for reporting how far a failed transfer got.

Tests should pin down a few cases. Overlapping fragments must count each byte once. Touching fragments must merge into one range. Out-of-range fragments must be left out of the count. The missing ranges must include a trailing gap up to fileSize. A second OpenLocalFile must reset the count to zero. A sequence that covers the file out of order must end with AllFragmentsReceived true and no missing ranges.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using miviNor;
 using miviNor.QQCore;
 using miviNor.QQCore.Bean;
@@ -29,6 +30,12 @@
 		private Socket dcMajor;
 		private Socket dc;
 		private FileReceiverPacketProcessor processor;
+		// Received parts of the file as sorted, non-touching [start, end) ranges. saveFragment
+		// runs on the receiving thread while progress may be read from others, hence the lock.
+		private readonly object rangeLock = new object();
+		private List<long> receivedStarts = new List<long>();
+		private List<long> receivedEnds = new List<long>();
+		private long bytesReceived;
 
 		public FileReceiver(QQClient client) : base(client)
 		{
@@ -241,6 +248,8 @@
 			{
 				localFile.Seek(offset, SeekOrigin.Begin);
 				localFile.Write(buf, 0, buf.Length);
+				// Only recorded once the write has gone through.
+				markReceived(offset, buf.Length);
 				
 			}
 			catch(IOException){}
@@ -259,6 +268,8 @@
 			{
 				localFile.Seek(offset, SeekOrigin.Begin);
 				localFile.Write(buf, from, len);
+				// Only recorded once the write has gone through.
+				markReceived(offset, len);
 				
 			}
 			catch(IOException){}
@@ -273,6 +284,8 @@
 				// Setting the length to fileSize extends or cuts an existing file, so fragments
 				// can be written at any offset within it.
 				localFile.SetLength(fileSize);
+				// Bytes left in an existing file were not received in this transfer.
+				resetReceived();
 				return true;
 			}
 			catch(Exception)
@@ -312,5 +325,89 @@
 			buffer.Rewind();
 			send(buffer);
 		}
+
+
+		public long BytesReceived
+		{
+			get
+			{
+				lock(rangeLock)
+				{
+					return bytesReceived;
+				}
+			}
+		}
+
+
+		public bool AllFragmentsReceived
+		{
+			get
+			{
+				lock(rangeLock)
+				{
+					return bytesReceived >= fileSize;
+				}
+			}
+		}
+
+
+		public long[][] GetMissingRanges()
+		{
+			// Each gap is returned as { offset, length }.
+			lock(rangeLock)
+			{
+				List<long[]> gaps = new List<long[]>();
+				long next = 0;
+				for (int i = 0; i < receivedStarts.Count; i++)
+				{
+					if (receivedStarts[i] > next)
+						gaps.Add(new long[] { next, receivedStarts[i] - next });
+					next = receivedEnds[i];
+				}
+				if (next < fileSize)
+					gaps.Add(new long[] { next, fileSize - next });
+				return gaps.ToArray();
+			}
+		}
+
+
+		private void markReceived(long start, long length)
+		{
+			if (length <= 0)
+				return;
+			// saveFragment has already checked that start + length stays within fileSize.
+			long end = start + length;
+			lock(rangeLock)
+			{
+				int i = 0;
+				// Skip ranges that end before the new one starts; touching ranges are merged.
+				while (i < receivedStarts.Count && receivedEnds[i] < start)
+					i++;
+				long mergedStart = start;
+				long mergedEnd = end;
+				while (i < receivedStarts.Count && receivedStarts[i] <= end)
+				{
+					mergedStart = Math.Min(mergedStart, receivedStarts[i]);
+					mergedEnd = Math.Max(mergedEnd, receivedEnds[i]);
+					bytesReceived -= receivedEnds[i] - receivedStarts[i];
+					receivedStarts.RemoveAt(i);
+					receivedEnds.RemoveAt(i);
+				}
+				receivedStarts.Insert(i, mergedStart);
+				receivedEnds.Insert(i, mergedEnd);
+				bytesReceived += mergedEnd - mergedStart;
+			}
+		}
+
+
+		private void resetReceived()
+		{
+			lock(rangeLock)
+			{
+				receivedStarts.Clear();
+				receivedEnds.Clear();
+				bytesReceived = 0;
+			}
+		}
 	}
 }
